A Writer keeps the bookkeeping of written objects on itself, so only one document can safely be in progress. If a serializator or value writer uses the same writer to produce a document of its own, the outer document ends up with repeated ids and wrong references, and the binary data it has already stored is wiped. A long-lived writer also keeps every object of its last document alive. Documents begun while another is being written should leave that one intact, including its content in BinaryDataStream, and nothing should be retained once a document is finished. The XML of ordinary documents must not change.

The writer keeps three pieces of bookkeeping as fields of its own: `_ids`, which maps each object to its id by reference, `_equalObjects`, which lists the objects that later equal ones may refer to, and the counter `_nextId`. They describe one document, yet they live as long as the writer does. `Serialize` clears them on entry and does nothing with them on exit. That works as long as documents are strictly one after another, and it has two consequences when they are not, or when the writer outlives the document.

The first consequence is about nesting. `WriteXml` hands `this` to the value writer, and `SerializationData` is built around the writer as well, so custom code runs in the middle of a document with the writer within reach. If such code calls `Serialize` to embed a separate document, the inner call clears the tables and sets `_nextId` to 0 while the outer document still depends on them. Nothing restores them when the inner call returns.

A concrete case shows the damage. Object A is the item and gets id 1, its child B gets id 2, and B's serializator calls `Serialize` on an unrelated object C. The inner call resets everything and gives C id 1. Back in the outer document, A goes on to a further child D, and `++_nextId` yields 2, so B and D carry the same id in one document. If A then refers to B again, `_ids` no longer knows B, so B is written out in full a second time instead of as a reference.

The opposite mistake is possible too. C is still in `_ids` with id 1 after the inner call, so if the outer document also refers to C, it gets a reference to 1, which in that document is A. A back reference from a child to A is worse still: A is unknown after the reset, so it is written again from the start, and probably reaches the same serializator again without end.

The binary side has the same fault. `BinaryDataStream?.SetLength(0)` runs on every call to `Serialize`, so an inner document empties the stream into which the outer one may already have written content. The outer XML then points at data that is gone or has been overwritten, and nothing fails until someone reads it back.

The second consequence is retention. After `Serialize` returns, the keys of `_ids` still hold every reference object of the document until the next call clears them. The program does keep writers around: a document factory sets up a `Writer` with a memory stream, and the application start creates one for user settings. A writer that saved a large model therefore keeps that model reachable even after it has been closed elsewhere.

Both have the same cause, so I give the bookkeeping the lifetime it describes. A private nested class, `DocumentState`, holds the two tables and the counter. The writer has one field, `_document`, pointing at the state in use. `Serialize` remembers the current state as `outer`, installs a fresh one around the call to `WriteValue`, and puts `outer` back in a `finally` block. The restore then also happens when a serializator throws, so an outer caller that catches a failure of the inner document can carry on with its own ids.

I considered refusing the nested call with an exception. It is smaller, but it takes away a use that custom serializators can reasonably want, and it leaves the retention as it is. Clearing the tables on exit would fix only the retention. Passing the state along as a parameter would be cleaner in principle, but `SerializationData` calls `WriteValue` with an element and a value, so the signature has to stay, and a field that is swapped and restored serves the same end within this one class.

The stream needs a finer rule than the tables, because it belongs to the caller and is shared. An inner document must not empty a stream that an enclosing one is using. But if the custom code points `BinaryDataStream` at another stream for its inner document, that one should still be emptied, as it is today. So each state remembers the stream it began with and its enclosing state, and `IsWritingTo` walks outwards comparing streams. `Serialize` truncates only when no enclosing document uses the stream. An inner document on a shared stream then leaves the earlier content in place; it probably refers to its own content by position, which I would confirm in `SerializationData`.

When no document is in progress, `_document` is not null but an idle state without stream or enclosing state. `WriteValue` is internal and can be called without `Serialize` having run, which works today because the tables always exist, so I keep that possible. For an ordinary call, `IsWritingTo` compares the stream with the idle state's null, finds nothing, and the stream is emptied exactly as before.

The lookup and the registration move into the state as `TryGetId` and `Add`. The order is preserved: identity first, then the registered comparison against earlier objects in the order they were written, with the earlier object as the first argument. The present code stores `_nextId + 1` in the list before the counter is advanced, a prediction that happens to hold. In `Add` the id is taken first and the same variable goes into both tables, so the two can't drift apart.

With the new lines, the example comes out right. A and B get 1 and 2, C gets 1 in its own document, D gets 3, and a later mention of B is a reference to 2. If C also occurs in the outer document, it is an object not yet written there and gets the next id. For a document without nesting, nothing moves: with a comparison registered for `CurveDashStyle`, as the program does, the first of two equal styles might get id 5 and the second becomes a reference to 5, under the old lines and the new ones alike.

The comments have to say what now holds. The class summary mentions nested documents, the remarks on `BinaryDataStream` explain when it is emptied, and `Serialize` states that it may be called while another document is being written. I don't promise anything about threads: the swapped field is no safer for concurrent use than the shared tables are, and two threads on one writer remain unsupported.

A test should pin the nested case with a serializator that calls `Serialize` on the same writer between two children, then check that ids in the outer document are unique and that a repeated child is a reference to its own id. A second one should store binary content before the inner call and check that it survives, with a variant where the inner document uses a different stream that had old content. A third should let the inner document throw, catch that in the serializator, and verify the outer result. Retention can be checked with a weak reference to the item after a collection, provided the item is created in a separate method.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Writes objects as an XML document. Each object is written once, at its first occurrence,
 	/// and referred to by its id afterwards; <see cref="Reader"/> reads the document back.
+	/// A serializator or value writer may use the writer that called it for a document of its own;
+	/// the ids of the two documents are independent.
 	/// </summary>
 	public class Writer : IWriter
 	{
@@ -20,9 +22,8 @@
 		/// </summary>
 		public const int CurrentVersion = 68;
 
-		readonly Dictionary<object, int> _ids = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
-		readonly Dictionary<Type, List<KeyValuePair<object, int>>> _equalObjects = new Dictionary<Type, List<KeyValuePair<object, int>>>();
-		int _nextId;
+		// The state of the document being written; an idle one without a stream between documents.
+		DocumentState _document = new DocumentState(null, null);
 		bool _initialized;
 
 		public Writer()
@@ -52,6 +53,8 @@
 		/// <summary>
 		/// When set, binary content is written into this stream and the document refers to it;
 		/// <see cref="Reader.BinaryDataStream"/> must then hold the same data when reading.
+		/// The stream is emptied when a document is begun, unless a document still being written
+		/// uses it as well; its content is kept then.
 		/// </summary>
 		public Stream BinaryDataStream { get; set; }
 
@@ -63,16 +66,29 @@
 		/// <summary>
 		/// The document holding <paramref name="item"/>.
 		/// </summary>
+		/// <remarks>
+		/// May be called while another document is being written by this writer. The writer keeps
+		/// no reference to the objects written once the document is finished.
+		/// </remarks>
 		public XDocument Serialize(object item)
 		{
 			Initialize();
-			_ids.Clear();
-			_equalObjects.Clear();
-			_nextId = 0;
-			BinaryDataStream?.SetLength(0);
+			var outer = _document;
+			if (BinaryDataStream != null && !outer.IsWritingTo(BinaryDataStream))
+			{
+				BinaryDataStream.SetLength(0);
+			}
 			var root = new XElement(Names.Root, new XAttribute(Names.Version, Version));
 			var element = new XElement(Names.Item);
-			WriteValue(element, item);
+			_document = new DocumentState(outer, BinaryDataStream);
+			try
+			{
+				WriteValue(element, item);
+			}
+			finally
+			{
+				_document = outer;
+			}
 			root.Add(element);
 			return new XDocument(root);
 		}
@@ -106,7 +122,8 @@
 		internal static string TypeKey(Type type) => type.ToString();
 
 		/// <summary>
-		/// Writes <paramref name="value"/> into <paramref name="element"/>.
+		/// Writes <paramref name="value"/> into <paramref name="element"/>, as a part of the
+		/// document being written.
 		/// </summary>
 		internal void WriteValue(XElement element, object value)
 		{
@@ -130,73 +147,135 @@
 			}
 			if (!type.IsValueType)
 			{
-				if (_ids.TryGetValue(value, out int id))
+				EqualityComparers.TryGetValue(type, out var equals);
+				if (_document.TryGetId(value, equals, out int id))
 				{
 					element.SetAttributeValue(Names.Ref, id);
 					return;
 				}
-				if (EqualityComparers.TryGetValue(type, out var equals))
-				{
+				element.SetAttributeValue(Names.Id, _document.Add(value, equals != null));
+			}
+
+			var data = new SerializationData(this, element);
+			if (Serializators.TryGetValue(type, out ISerializator serializator))
+			{
+				serializator.Serialize(value, data);
+			}
+			else if (value is ISerializable serializable)
+			{
+				serializable.Serialize(data);
+			}
+			else if (value is IDictionary dictionary)
+			{
+				data.AddEntries(dictionary);
+			}
+			else if (value is IEnumerable items)
+			{
+				data.AddItems(items);
+			}
+			else
+			{
+				throw new NotSupportedException($"No serializator is registered for {type}.");
+			}
+		}
+
+		void WriteXml(XElement element, IXmlWriter xmlWriter, object value)
+		{
+			// The value writer writes into an element of its own, so that it may write attributes
+			// as well as content; both are moved to the value's element.
+			var text = new StringBuilder();
+			using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+			{
+				writer.WriteStartElement(Names.Value);
+				// The value writer may use this writer for a document of its own.
+				xmlWriter.Write(value, this, writer);
+				writer.WriteEndElement();
+			}
+			var written = XElement.Parse(text.ToString(), LoadOptions.PreserveWhitespace);
+			foreach (var attribute in written.Attributes())
+			{
+				element.SetAttributeValue(attribute.Name, attribute.Value);
+			}
+			element.Add(written.Nodes());
+		}
+
+		/// <summary>
+		/// The objects one document has written so far, and their ids.
+		/// </summary>
+		sealed class DocumentState
+		{
+			readonly Dictionary<object, int> _ids = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
+			readonly Dictionary<Type, List<KeyValuePair<object, int>>> _equalObjects = new Dictionary<Type, List<KeyValuePair<object, int>>>();
+			readonly DocumentState _outer;
+			readonly Stream _binaryData;
+			int _nextId;
+
+			public DocumentState(DocumentState outer, Stream binaryData)
+			{
+				_outer = outer;
+				_binaryData = binaryData;
+			}
+
+			/// <summary>
+			/// Whether this document or one around it was begun with <paramref name="stream"/>
+			/// for its binary content.
+			/// </summary>
+			public bool IsWritingTo(Stream stream)
+			{
+				for (var document = this; document != null; document = document._outer)
+				{
+					if (document._binaryData == stream)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Finds the id of <paramref name="value"/> or, when <paramref name="equals"/> is given,
+			/// of the first object of its type written that is equal to it.
+			/// </summary>
+			public bool TryGetId(object value, Func<object, object, bool> equals, out int id)
+			{
+				if (_ids.TryGetValue(value, out id))
+				{
+					return true;
+				}
+				if (equals != null && _equalObjects.TryGetValue(value.GetType(), out var written))
+				{
+					foreach (var pair in written)
+					{
+						if (equals(pair.Key, value))
+						{
+							id = pair.Value;
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Gives <paramref name="value"/> the next id. With <paramref name="shared"/> set,
+			/// objects equal to it can be found by <see cref="TryGetId"/> afterwards.
+			/// </summary>
+			public int Add(object value, bool shared)
+			{
+				int id = ++_nextId;
+				_ids.Add(value, id);
+				if (shared)
+				{
+					Type type = value.GetType();
 					if (!_equalObjects.TryGetValue(type, out var written))
 					{
 						written = new List<KeyValuePair<object, int>>();
 						_equalObjects.Add(type, written);
 					}
-					foreach (var pair in written)
-					{
-						if (equals(pair.Key, value))
-						{
-							element.SetAttributeValue(Names.Ref, pair.Value);
-							return;
-						}
-					}
-					written.Add(new KeyValuePair<object, int>(value, _nextId + 1));
-				}
-				id = ++_nextId;
-				_ids.Add(value, id);
-				element.SetAttributeValue(Names.Id, id);
-			}
-
-			var data = new SerializationData(this, element);
-			if (Serializators.TryGetValue(type, out ISerializator serializator))
-			{
-				serializator.Serialize(value, data);
-			}
-			else if (value is ISerializable serializable)
-			{
-				serializable.Serialize(data);
-			}
-			else if (value is IDictionary dictionary)
-			{
-				data.AddEntries(dictionary);
-			}
-			else if (value is IEnumerable items)
-			{
-				data.AddItems(items);
-			}
-			else
-			{
-				throw new NotSupportedException($"No serializator is registered for {type}.");
-			}
-		}
-
-		void WriteXml(XElement element, IXmlWriter xmlWriter, object value)
-		{
-			// The value writer writes into an element of its own, so that it may write attributes
-			// as well as content; both are moved to the value's element.
-			var text = new StringBuilder();
-			using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
-			{
-				writer.WriteStartElement(Names.Value);
-				xmlWriter.Write(value, this, writer);
-				writer.WriteEndElement();
-			}
-			var written = XElement.Parse(text.ToString(), LoadOptions.PreserveWhitespace);
-			foreach (var attribute in written.Attributes())
-			{
-				element.SetAttributeValue(attribute.Name, attribute.Value);
-			}
-			element.Add(written.Nodes());
+					written.Add(new KeyValuePair<object, int>(value, id));
+				}
+				return id;
+			}
 		}
 	}
 }
